When an instalment plan is rejected, the message states only the general rule. With several instalments, the user cannot tell which amount or due date is wrong, or how far the total is from the net payable. The message should say so, while accepting exactly the same plans.

For TP01, three rules can each be broken by a single row: positive amounts, increasing due dates starting no earlier than the document, and a total equal to the net payable. Today each failure is a fixed sentence. The amount rule uses Any, which discards the position. The date rule goes further, folding every Zip pair and the first-date comparison into one boolean, so two different faults read the same. The sum is compared and thrown away, although it is the figure the user needs to fix the plan.

I keep the rules and their order: all amounts first, then all dates, then the total. Indexed loops replace the Any calls because the position is what has to survive, and Count and the indexer are already used on this collection. Throwing separate sentences for the two date faults is possible, but the existing sentence already covers both, so adding the row number is enough. Each message keeps its current wording up to the final full stop and then continues with the detail. The XML and PDF generators and the main form all call this validation, so they all get the fuller text. Code that compares the whole message would notice, which is unlikely but still has to be checked.

Take a document dated 10 March with due dates of 31 March, 30 April and 30 April. Today the message only says that due dates must increase; the new one also points to instalment 3, the later of the clashing pair. With instalments of 400.00 and 599.99 against a net of 1000.00, today's text gives no figures, while the new one shows 999.99, 1000.00 and a difference of -0.01, with the decimal separator of the current culture.

Numbers start at 1 and follow list order. If the first date precedes the document and a later pair also clashes, instalment 1 is named. The difference is total minus net, so a shortfall comes out negative, and the format keeps extra decimals so that a gap below one cent does not print as zero. Tests should pin down the named row for a bad amount in the middle, an early first date and a repeated date, both signs of the difference, and that a due date on the document date still passes.

@@ -49,6 +49,8 @@
 
 /// <summary>
 /// Payment terms: TP01 needs the instalments, TP03 the advance amount.
+/// A rejected instalment is named by its position in the list, counting from 1, and a wrong
+/// total is reported with the figures compared.
 /// </summary>
 public static class InstallmentPlan
 {
@@ -60,15 +62,19 @@
         if (conditions == "TP01")
         {
             if (f.Installments.Count == 0) throw new UserActionException("Il pagamento a rate richiede almeno una rata.");
-            if (f.Installments.Any(i => i.Amount <= 0m)) throw new UserActionException("Ogni rata deve avere un importo positivo.");
-            // Each instalment is paired with the next one, and any pair whose later due date is
-            // not strictly after the earlier one fails. The first due date also fails if it is
-            // before the document date, comparing dates only.
-            if (f.Installments.Zip(f.Installments.Skip(1), (a, b) => b.DueDate <= a.DueDate).Any(x => x) || f.Installments[0].DueDate.Date < f.Documento.Data.Date)
-                throw new UserActionException("Le scadenze delle rate devono essere crescenti e non precedenti alla data del documento.");
+            for (int i = 0; i < f.Installments.Count; i++)
+                if (f.Installments[i].Amount <= 0m) throw new UserActionException($"Ogni rata deve avere un importo positivo: controllare la rata {i + 1}.");
+            // The first due date fails if it is before the document date, comparing dates only.
+            // Every other one fails if it is not strictly after the due date before it, and the
+            // later instalment of the pair is the one named.
+            for (int i = 0; i < f.Installments.Count; i++)
+                if (i == 0 ? f.Installments[i].DueDate.Date < f.Documento.Data.Date : f.Installments[i].DueDate <= f.Installments[i - 1].DueDate)
+                    throw new UserActionException($"Le scadenze delle rate devono essere crescenti e non precedenti alla data del documento: controllare la rata {i + 1}.");
             // The sum must match exactly, with no tolerance: with a net payable of 1000.00,
             // instalments of 400.00 and 600.00 pass, while 400.00 and 599.99 fail.
-            if (f.Installments.Sum(i => i.Amount) != f.NetPayable) throw new UserActionException("La somma delle rate deve essere uguale al netto a pagare.");
+            decimal total = f.Installments.Sum(i => i.Amount);
+            if (total != f.NetPayable)
+                throw new UserActionException($"La somma delle rate deve essere uguale al netto a pagare: somma {total:0.00######}, netto {f.NetPayable:0.00######}, differenza {total - f.NetPayable:0.00######}.");
         }
         // Only TP01 and TP03 are checked here; any other payment condition passes unchanged.
         if (conditions == "TP03" && (f.AdvanceAmount is not decimal advance || advance <= 0m || advance > f.NetPayable))
